Receiving assembly output by SKU cannot succeed today: the run knows only the receipt and SKU IDs, and fails on missing assembly order and receipt data when it builds and posts the history row. Receiving should work from those two IDs. A missing or wrong-type receipt, an empty external ID, no matching assembly order or no matching receipt lines should each give a clear business error.

ReceivingBySku stores its quantity and receiving info in fields and goes straight on to the LPN step. The history row then takes its location from `_assemblyOrder.ASSEMBLY_LOC`, and the locked section calls `Init` with `_receipt.RECEIPT_ID` and hands `_details` to `DetailReceiving`. Nothing in these steps fills `_assemblyOrder`, `_receipt` or `_details`, so the run depends on data that nobody has fetched. The first casualty is the location assignment, which dereferences a null assembly order and surfaces as a bare null reference error instead of a message an operator can act on.

The run is identified by `_receiptId` and `_skuId`, so I start from the receipt. I read it by ID, then find the assembly order whose `EXTERNAL_ASSEMBLY_ID` equals the receipt's `EXTERNAL_RECEIPT_ID` and whose `SKU_ID` is the one being received. The class probably also has a lookup going the other way, from an assembly ID to a receipt, but this run carries no assembly ID, and asking callers for one would change the public method. Matching on SKU as well keeps the right order when several share an external ID. I load on every call, so an order left from an earlier receipt can never supply the location.

Timing matters in two spots. The receipt and assembly order load before the LPN is generated, so a call rejected there uses up no number and leaves `LpnId` alone. The detail lines load after `Lock()`, because another run for the same receipt and SKU may have just changed them; reading them earlier would post against stale lines. The cost is that a run without matching lines is rejected only after an LPN may have been generated, which I accept.

Take receipt R1 of type YNB-3 with external ID A1, SKU S1, and an assembly order with external ID A1, SKU S1 and location L1. Under the present lines, receiving 5 stops with a null reference at the location assignment. Under the new ones the row gets location L1, and the S1 lines of R1 go to `DetailReceiving`. If R1 has another type, the call ends with a business error naming the receipt. An empty external ID is refused before the order lookup, since otherwise it could pair the receipt with an unrelated order that also has none. An empty line list counts as missing, just like null.

I do not filter lines by status, because I have no confirmed set of receivable statuses to apply here. The shared receipt service probably enforces that for ordinary receiving, but it still has to be checked. Tests should pin the successful run with its location and lines, each rejection, that a wrong-type receipt leaves `LpnId` empty, and that a second call reads the lines again.

@@ -217,6 +217,8 @@
             _rdhs = new List<ReceiptDetailHistoryEditDTO>();
             _receivingInfo = receivingInfo;
             _receiptQty = qty;
+            // Loaded before an LPN is generated, so a call rejected here uses up no LPN number.
+            LoadReceiptAndAssemblyOrder();
             // A generated LPN is written back into receivingInfo, so the caller sees the same ID
             // used on the history row.
             if (receivingInfo.AutoGenLpn && String.IsNullOrEmpty(receivingInfo.LpnId))
@@ -245,6 +247,35 @@
             _rdh.LOC = _assemblyOrder.ASSEMBLY_LOC;
         }
 
+        /// <summary>
+        /// Loads the receipt being received and the assembly order that shares its external ID and
+        /// the SKU; only receipts of type YNB-3 take assembly output.
+        /// </summary>
+        private void LoadReceiptAndAssemblyOrder()
+        {
+            _receipt = repo.Get<receipt>(n => n.RECEIPT_ID == _receiptId, false);
+            if (_receipt == null)
+                throw new BusinessException(C.R("入库单" + _receiptId + ",数据不存在或已删除"));
+            if (_receipt.RECEIPT_TYPE_SC != "YNB-3")
+                throw new BusinessException(C.R("入库单" + _receiptId + ",类型不对"));
+            if (String.IsNullOrEmpty(_receipt.EXTERNAL_RECEIPT_ID))
+                throw new BusinessException(C.R("入库单" + _receiptId + ",外部单号为空"));
+
+            _assemblyOrder = repo.Get<assembly_order>(q => q.EXTERNAL_ASSEMBLY_ID == _receipt.EXTERNAL_RECEIPT_ID && q.SKU_ID == _skuId, false);
+            if (_assemblyOrder == null)
+                throw new BusinessException(C.R("入库单" + _receiptId + ",货品" + _skuId + ",对应的组装单不存在"));
+        }
+
+        /// <summary>
+        /// Loads the receipt lines for the SKU being received; an empty result is rejected too.
+        /// </summary>
+        private void LoadReceiptDetail()
+        {
+            _details = repo.GetByQuery<receipt_detail>(n => n.RECEIPT_ID == _receiptId && n.SKU_ID == _skuId, true, false);
+            if (_details == null || _details.Count == 0)
+                throw new BusinessException(C.R("入库单" + _receiptId + ",货品" + _skuId + ",对应的入库明细不存在"));
+        }
+
 
         private void Receiving()
         {
@@ -258,6 +289,9 @@
                 // warehouse.
                 quantumLockManager.SetWhId(CommonMethod.GetWhGid(unity));
                 quantumLockManager.Lock();
+
+                // Read under the lock, so lines changed by a previous run are seen as they are now.
+                LoadReceiptDetail();
 
                 // Init binds the processor to the receipt before DetailReceiving posts the history
                 // row against the loaded detail lines.
